When an inner query is folded into its outer query, its Having condition, limit and ordering keep references in the inner query's own terms, while its filter and sources are mapped to the outer alias. Map them the same way, so the flattened query names its tables consistently.

When the merge takes over the inner query's clauses, it does not treat them all alike. The inner GetForeignKey value goes through RewriteExpression with aliasRewriter before it is combined into state.Filter, and each inner source goes through the same call before it is added to state.Sources. The inner H() value is passed to CombineConditions untouched, and the inner x() and O() values are assigned directly to state.Limit and state.OrderBy. Any table reference inside those three clauses therefore survives under its old name.

Take an inner query over a table t, used under the alias s, with filter t.kind = 1, Having t.qty > 5 and ordering t.qty. I expect aliasRewriter to turn the filter into s.kind = 1. Under the present lines Having still receives t.qty > 5 and the ordering stays t.qty, so one flattened query mixes both names and probably refers to a table that is no longer known as t. With the mapping applied, they become s.qty > 5 and s.qty. A limit that is a plain literal such as 10 should come out as 10 either way.

I use aliasRewriter and not rewriter, because these are the inner query's own expressions. rewriter is what the outer Having already passes through on the line just before, so the outer part has to be mapped first and the inner part combined afterwards, which keeps each condition under its own mapping. Rewriting the combined condition in one go would apply a single mapping to both halves.

A missing inner H() needs no guard of its own: the inner GetForeignKey value is already handed to the same call without a null check. The null tests on x() and O() stay, so an inner query without a limit or ordering still leaves the outer ones in place. A test should pin an inner Having and an inner ordering that are qualified with the inner table's name, and check that both end up under the same alias as the inner filter. A second case with a literal limit should confirm that it arrives unchanged.

@@ -175,8 +175,11 @@
             // the outer filter.
             state.Filter = (Condition)ExpressionRewriter.CombineConditions(state.Filter, ExpressionRewriter.RewriteExpression(subquery.GetForeignKey(), null, aliasRewriter));
             state.Having = (Condition)ExpressionRewriter.RewriteExpression(state.Having, null, rewriter);
-            // The inner H() value is added to Having as it is, without any mapping.
-            state.Having = (Condition)ExpressionRewriter.CombineConditions(state.Having, ((Builder)subquery).H());
+            // The inner H() value gets the same alias mapping as the inner filter above, so that
+            // both refer to the merged table by the same name. It is combined only after the outer
+            // Having was rewritten, because that one needs the other mapping.
+            Expression innerHaving = ExpressionRewriter.RewriteExpression(((Builder)subquery).H(), null, aliasRewriter);
+            state.Having = (Condition)ExpressionRewriter.CombineConditions(state.Having, innerHaving);
             for (int index = 0; index < state.Relations.V(); index++)
             {
                 AliasedExpression relation = state.Relations.d(index);
@@ -237,14 +240,17 @@
                 }
             }
             // The inner limit and ordering override the outer ones only when they are set.
-            // EnsureMergeable already rejects cases where both queries carry one.
-            if (null != subquery.x())
-            {
-                state.Limit = subquery.x();
-            }
-            if (null != subquery.O())
-            {
-                state.OrderBy = subquery.O();
+            // EnsureMergeable already rejects cases where both queries carry one. Like the other
+            // inner clauses, they are taken over after the alias mapping.
+            Expression innerLimit = subquery.x();
+            if (null != innerLimit)
+            {
+                state.Limit = ExpressionRewriter.RewriteExpression(innerLimit, null, aliasRewriter);
+            }
+            Expression innerOrderBy = subquery.O();
+            if (null != innerOrderBy)
+            {
+                state.OrderBy = ExpressionRewriter.RewriteExpression(innerOrderBy, null, aliasRewriter);
             }
             SqlTable result;
             // An inner query with fD() items keeps its own table, with its joins. Otherwise a copy
